When a sound requested by name fails to load once, for instance because its bundle is not ready yet, it stays silent for the rest of the session: every later request gets null without another attempt. The three fixed clips do try again. Make every clip that is loaded on request follow one rule: only a clip that really loaded is kept, and a failed load is tried again on the next request. A named clip destroyed after it was stored should be loaded afresh too. Clip names, bundles and results of successful loads stay as they are.

GetSound stores whatever RWUtils.GetFromAssetBundle returns under the requested name, and it does so before looking at the result. Its only test on the way in is _audioClips.ContainsKey(name_), which asks whether the name has been requested before, not whether there is a clip to play. A null result therefore becomes an entry like any other, and from then on it is the answer for that name.

The three fixed clips behave differently. GetVSSound, GetVSHeroesAnimationsSound and GetUnitHitBattlefieldOnDropSound each test their own field for null, so a load that fails leaves the field empty and the next request goes back to the bundle. A comment in GetVSSound even points out that this differs from GetSound. The difference is documented, but I see no benefit in it: a bundle that is missing at one moment may well be there later, and that is as true for a named clip as for a fixed one.

Take the end-of-game panel, which asks for "EndGame_PlacementCompleted_League" from RWAssetBundle.Type.AudioSFX. Suppose the first request returns null. Today the name is now a key with a null value, so the second request passes the ContainsKey test and returns null at once, even if the bundle has become available in between. With the new condition the first request returns null and stores nothing, the second one asks the bundle again, and if that succeeds the clip is stored and returned.

The successful case does not move. If the first request for that name yields a clip, it is stored under the name as before, and the second request finds a key whose value is not null and returns the stored clip without touching the bundle. Callers keep the same signature and may still receive null.

Having the key is then no longer enough, so the condition also checks the value. Because the values are AudioClip objects, comparing with null uses Unity's own equality, which treats a destroyed object as null. That covers a second case: a clip that was stored properly and later destroyed, for example by a bundle being unloaded together with its assets. Today GetSound would keep handing out that dead clip; with the value check it loads a fresh one. The fixed clips already get this from their field test, so the two paths agree here as well.

I write to the dictionary only when the loaded clip is not null. The alternative is to keep storing the result unconditionally and rely on the value check to ignore null entries. That would also retry, but it leaves keys in the dictionary that mean nothing, and anyone reading it elsewhere would have to know that. If a destroyed clip cannot be reloaded, its old entry does remain, but the value check ignores it, so the next request tries again just the same.

The opposite way to make the behaviour uniform would be to let the fixed clips remember a failure too. That would spread the weakness rather than mend it: a versus announcement requested a moment too early would then be gone for the session. Retrying is the behaviour worth having everywhere.

Retrying has a price. A name that really does not exist in its bundle now costs a lookup on every request instead of only the first, and if GetFromAssetBundle reports failures, that report probably repeats too. The sounds sent over the network use the enum value's text as the clip name, so a value with no matching asset would pay this each time. I accept that, because such a name is a content mistake that ought to be noticed, and because the fixed clips already carry the same cost. Telling a missing bundle from a missing asset would allow something finer, but GetSound only receives a null from the loader and has no way to separate the two.

The retry rule for the fixed clips is currently written out three times, with the same sequence each time: test the field, fetch the bundle, return null if it is missing, load the asset, return the field. Only the field, the bundle type and the asset name vary. Since I am making this one rule for the class, I want it in a single place for these clips, not in three copies with an explanation attached to just one. A private method taking the field by ref, the bundle type and the asset name expresses exactly that, and each public getter shrinks to naming its clip.

Passing the field by ref matters, because the method has to fill the static field itself and not a local copy. With _vsSound empty and the announcer bundle available, GetVSSound today loads "Innkeeper_Versus", assigns the field and returns it; through the shared method the same asset lands in the same field. With the bundle missing, both forms return null and leave the field untouched, so the next call starts over.

I did consider sending the fixed clips through GetSound, which would do away with the three fields. I decide against it. They load through RWAssetBundlesManager.GetAssetBundle and RWUtils.RWLoadAsset, with an explicit RWUtils.IsNull(bundle, "1") check, whereas GetSound goes through GetFromAssetBundle. Swapping the loader could alter what is reported on failure, and the clips would also start sharing the dictionary with named requests. All three getters already pass "1" to IsNull, so the shared method can pass the same value and the failure report keeps its code.

The bundle choice must survive intact. The two announcer clips come from AudioGameVsAnnouncer, while "Card_Short_Drop_On_Battlefield_3" comes from AudioSFX. The comment that marks this exception stays beside the call in GetUnitHitBattlefieldOnDropSound, because that is now the only place where someone might mistake the type for a slip. The comments that describe the old split have to change with the code: the summary on GetSound says that null is cached, and the remark in GetVSSound contrasts the two behaviours. The description at the top of the class gains a sentence stating the common rule.

One thing still has to be checked: whether any other part of the class reads _audioClips and counts on finding a key for a name that failed. I think that unlikely, since a null entry is no use to a reader, but it is the only dependency the new behaviour could upset. The dictionary is still keyed by name alone, without the bundle type, and I leave that as it is.

A test should pin down the sequence rather than a single call. For a named clip: request it while its bundle is unavailable and expect null, make the bundle available, request it again and expect the clip, then request it a third time and expect the same instance. A second case destroys the stored clip and expects the next request to return a live one. For each fixed getter, the same unavailable-then-available sequence should end with its own asset from its own bundle, which would also catch a field or name mixed up between the three calls.

@@ -1,8 +1,9 @@
 /*
  * Serves audio clips from static caches and loads each one from an asset bundle on first request.
  * Clips requested by name are cached in a dictionary keyed by that name. Three fixed clips each
- * have their own field. Private helpers read unit and hero emote clips that are already loaded in
- * nested dictionaries, and pick which bundle holds a card's sounds.
+ * have their own field. Only a clip that really loaded is kept, so a failed load is tried again on
+ * the next request. Private helpers read unit and hero emote clips that are already loaded in nested
+ * dictionaries, and pick which bundle holds a card's sounds.
  */
 using UnityEngine;
 
@@ -11,6 +12,27 @@
     private static AudioClip _vsSound;
     private static AudioClip _heroesAnimationsSound;
     private static AudioClip _unitHitBattlefieldOnDropSound;
+
+    /// <summary>
+    /// Fills the field of a fixed clip on first request and returns it. When the bundle or the clip
+    /// is not available the field stays empty, so the next call tries again, as GetSound does.
+    /// </summary>
+    private static AudioClip GetFixedSound(ref AudioClip clip_, RWAssetBundle.Type assetBundleType_, string assetName_)
+    {
+        if (clip_ == null)
+        {
+            AssetBundle bundle = RWAssetBundlesManager.GetAssetBundle(assetBundleType_);
+
+            if (RWUtils.IsNull(bundle, "1"))
+            {
+                return null;
+            }
+
+            clip_ = RWUtils.RWLoadAsset<AudioClip>(bundle, assetName_);
+        }
+
+        return clip_;
+    }
 
     /// <summary>
     /// Only reads the cache and never loads anything. A missing id or a missing random key both
@@ -36,19 +58,25 @@
     }
 
     /// <summary>
-    /// Whatever the bundle lookup returns is stored under the name, including null. A failed load
-    /// is therefore cached, and later calls for that name return null without trying again.
+    /// Only a clip that really loaded is stored under the name. A failed load returns null and
+    /// stores nothing, so the next call for that name tries again.
     /// </summary>
     public static AudioClip GetSound(string name_, RWAssetBundle.Type assetBundleType_)
     {
-        if (_audioClips.ContainsKey(name_))
+        // Unity's null test also catches a clip that was destroyed after it had been stored.
+        if (_audioClips.ContainsKey(name_) && _audioClips[name_] != null)
         {
             return _audioClips[name_];
         }
 
-        _audioClips[name_] = RWUtils.GetFromAssetBundle<AudioClip>(name_, assetBundleType_, false);
+        AudioClip clip = RWUtils.GetFromAssetBundle<AudioClip>(name_, assetBundleType_, false);
 
-        return _audioClips[name_];
+        if (clip != null)
+        {
+            _audioClips[name_] = clip;
+        }
+
+        return clip;
     }
 
     /// <summary>
@@ -82,56 +110,18 @@
 
     public static AudioClip GetVSSound()
     {
-        // The field is tested for null, so a failed load leaves it empty and the next call tries
-        // again. This differs from GetSound, which keeps the null.
-        if (_vsSound == null)
-        {
-            AssetBundle bundle = RWAssetBundlesManager.GetAssetBundle(RWAssetBundle.Type.AudioGameVsAnnouncer);
-
-            if (RWUtils.IsNull(bundle, "1"))
-            {
-                return null;
-            }
-
-            _vsSound = RWUtils.RWLoadAsset<AudioClip>(bundle, "Innkeeper_Versus");
-        }
-
-        return _vsSound;
+        return GetFixedSound(ref _vsSound, RWAssetBundle.Type.AudioGameVsAnnouncer, "Innkeeper_Versus");
     }
 
     public static AudioClip GetVSHeroesAnimationsSound()
     {
-        if (_heroesAnimationsSound == null)
-        {
-            AssetBundle bundle = RWAssetBundlesManager.GetAssetBundle(RWAssetBundle.Type.AudioGameVsAnnouncer);
-
-            if (RWUtils.IsNull(bundle, "1"))
-            {
-                return null;
-            }
-
-            _heroesAnimationsSound = RWUtils.RWLoadAsset<AudioClip>(bundle, "Heroes_revealed_before_animating_to_their_slots_SFX");
-        }
-
-        return _heroesAnimationsSound;
+        return GetFixedSound(ref _heroesAnimationsSound, RWAssetBundle.Type.AudioGameVsAnnouncer, "Heroes_revealed_before_animating_to_their_slots_SFX");
     }
 
     public static AudioClip GetUnitHitBattlefieldOnDropSound()
     {
-        if (_unitHitBattlefieldOnDropSound == null)
-        {
-            // Unlike the two announcer clips, this one comes from the SFX bundle.
-            AssetBundle bundle = RWAssetBundlesManager.GetAssetBundle(RWAssetBundle.Type.AudioSFX);
-
-            if (RWUtils.IsNull(bundle, "1"))
-            {
-                return null;
-            }
-
-            _unitHitBattlefieldOnDropSound = RWUtils.RWLoadAsset<AudioClip>(bundle, "Card_Short_Drop_On_Battlefield_3");
-        }
-
-        return _unitHitBattlefieldOnDropSound;
+        // Unlike the two announcer clips, this one comes from the SFX bundle.
+        return GetFixedSound(ref _unitHitBattlefieldOnDropSound, RWAssetBundle.Type.AudioSFX, "Card_Short_Drop_On_Battlefield_3");
     }
 
     /// <summary>
